Sorting a catalog's ROM or disk entries fails with unhelpful errors when an entry has no name or is compared with the wrong kind of object. The failure should name the entry and the other object's type, so a broken catalog can be traced.

Both `ROMInfo.CompareTo` and `DiskInfo.CompareTo` cast the argument directly and then call `Name.CompareTo` on the other entry's name. There are two ways this can fail. If the argument is of the wrong type, the runtime raises an `InvalidCastException` with a generic message. If this entry's `Name` is null, a `NullReferenceException` is raised. Entries are filled from parsed catalog data, and the readers set `Name` from attribute lookups, so a malformed entry can probably reach a sort with a null name. When that happens, nothing in the exception says which entry was involved or what it was compared with.

I want to keep the existing exception for a type mismatch and give it a message that names this entry and the argument's runtime type. For a null `Name`, I throw an `InvalidOperationException` that states the name is null and quotes the other entry's name. That describes the problem better than a bare null dereference. I do not want to change the ordering itself: the culture-sensitive `String.CompareTo` and the existing return expression stay exactly as they are. I also do not want to change what a null argument does. Switching from a hard cast to `as` lets me tell "wrong type" (`obj` is non-null but `r` is null) apart from "null argument". A null argument with a named entry still fails on `r.Name` as it does now.

Here is one example. A `ROMInfo` named "a.bin" compared with a `DiskInfo` currently gives the runtime's generic cast message. With the change it gives an `InvalidCastException` reading `ROMInfo "a.bin" cannot be compared with Classes.DiskInfo.` A second example is a `DiskInfo` with a null name compared with one named "hd1". Today that gives a `NullReferenceException`. With the change it gives an `InvalidOperationException` that mentions `"hd1"`. When both this name and the argument are null, the message reads "other entry: null".

Two comments need updating. The doc comment on `ROMInfo.CompareTo` says the cast throws and a null Name throws, and the inline comment in `DiskInfo.CompareTo` says a null Name throws. Both must name the new exception types. Tests should pin down the exception types and messages for a mismatched argument and for a null name, and confirm that ordering between two named entries is unchanged.

@@ -37,11 +37,17 @@
         public bool Equals(ROMInfo r) { return Name == r.Name; }
         /// <summary>
         /// Orders by Name with String.CompareTo, which is culture-sensitive. A non-ROMInfo argument
-        /// makes the cast throw, and a null Name throws.
+        /// throws InvalidCastException naming its type, and a null Name throws
+        /// InvalidOperationException naming the other entry.
         /// </summary>
         public int CompareTo(object obj)
         {
-            ROMInfo r = (ROMInfo)obj; int t = Name.CompareTo(r.Name);
+            ROMInfo r = obj as ROMInfo;
+            if (obj != null && r == null)
+                throw new InvalidCastException("ROMInfo \"" + Name + "\" cannot be compared with " + obj.GetType().FullName + ".");
+            if (Name == null)
+                throw new InvalidOperationException("ROMInfo cannot be compared while its name is null (other entry: " + (r == null ? "null" : "\"" + r.Name + "\"") + ").");
+            int t = Name.CompareTo(r.Name);
             return t == 0 ? Name.CompareTo(r.Name) : t;
         }
         /// <summary>
@@ -125,8 +131,14 @@
         public bool Equals(DiskInfo d) { return Name == d.Name; }
         public int CompareTo(object obj)
         {
-            // Orders by Name with culture-sensitive String.CompareTo; a null Name throws.
-            DiskInfo d = (DiskInfo)obj; int t = Name.CompareTo(d.Name);
+            // Orders by Name with culture-sensitive String.CompareTo; a non-DiskInfo argument throws
+            // InvalidCastException naming its type, and a null Name throws InvalidOperationException.
+            DiskInfo d = obj as DiskInfo;
+            if (obj != null && d == null)
+                throw new InvalidCastException("DiskInfo \"" + Name + "\" cannot be compared with " + obj.GetType().FullName + ".");
+            if (Name == null)
+                throw new InvalidOperationException("DiskInfo cannot be compared while its name is null (other entry: " + (d == null ? "null" : "\"" + d.Name + "\"") + ").");
+            int t = Name.CompareTo(d.Name);
             return t == 0 ? Name.CompareTo(d.Name) : t;
         }
         public void Clear(string value = null)
